Looking up a driver or a card by card number can pick the wrong record. When several drivers match the given cards, the first in card-row order wins, even if it matches only by its bare stored number and a later row matches by number and issuing nation. The card id lookup ignores the nation entirely. Matches that include the nation should take precedence: their drivers should come first in the returned ids, and so be the one loaded, and the card id should be that nation's. Bare-number matches must still count when nothing better exists, and the same drivers must be found as today.

The matching treats two kinds of evidence as equal. A stored row matches when its ValueUnique, built from card number and nation code, is among the given cards, or when its bare CardNumber equals a given ValueUnique. The first says that number and nation both agree; the second only says that a stored string happens to look the same. The loop adds driver ids in row order whichever of the two applied, and GetDriverEntityByCardNumber then loads the first id. So a weak match in an early row beats a strong match in a later one.

A concrete case shows it. Suppose the given card has ValueUnique "K1". The first row stores CardNumber "K1", has its own ValueUnique "K1x" and belongs to driver 7. The second row stores "K", has ValueUnique "K1" and belongs to driver 3. Today the intersection holds just "K1", row one passes on its bare number, row two passes on its unique form, and the result is [7, 3]. Driver 7 is loaded, although driver 3 holds the card that agrees in full. These strings are only illustrative; the real shape of ValueUnique is defined in DriverCardNumber and is probably the number combined with the nation.

GetDriverCardEntityId has the same weakness in a plainer form. It compares CardNumber with Value and takes the first row, never looking at the nation code. With number N stored as card id 11 for nation 1 and as card id 12 for nation 2, in that order, asking for N with nation 2 returns 11. Assuming that ValueUnique differs between the two nations, the information needed to answer 12 is already in both the row and the argument.

I do not want to drop the bare-number match. It is there on purpose, and stored data probably contains rows that only match that way, so removing it would turn a found driver into null. What is missing is precedence. I keep the set of matching drivers as it is and only decide who comes first. For the card id, the fallback stays the first row with the number, so a card stored under another nation code still gives its id rather than 0.

For the driver ids I collect two lists while going over the rows once, uniqueMatches and bareMatches, and return their Union. A row whose ValueUnique is among the given ones goes into the first list; only otherwise is its bare number tried. Union yields the first sequence before the second and skips values it has already yielded, so it gives both the order and the one-id-per-driver rule that the inner Any check enforces now. In the example, uniqueMatches is [3], bareMatches is [7], the result is [3, 7], and driver 3 is loaded.

An alternative is to leave the id list in row order and choose the better driver only inside GetDriverEntityByCardNumber. That would need the kind of match to travel out of the id lookup, or the matching to run twice, and anyone who takes the first id directly would still get the weak one. Putting the order into the list fixes both at once. The cost is that the order of the returned ids can change for callers when both kinds of match occur, which is the behaviour being asked for.

The combined list and its intersection are no longer needed. Every row's two forms are both in allCardListUnique, so asking whether a form is in the intersection is the same as asking whether it is among the given ValueUnique values. A HashSet<string> of those values answers that directly, with the same ordinal comparison that the == checks use. It also avoids building each row's ValueUnique twice and scanning matchingCards for every row, which is welcome but not the aim.

For the card id I first take all rows with the requested number into a list, then look in it for the row whose ValueUnique equals the given one, and fall back to the first. The ToList matters: the first condition is the comparison used today, while building a DriverCardNumber per row is probably not something a database query can translate. Since both lookups now need a row's ValueUnique, a small private GetUniqueValue keeps that construction in one place.

Some edge cases deserve thought. A driver with an early bare match and a later unique match lands in both lists; Union keeps the earlier position, so rows for driver 7 by bare number, driver 3 by unique form and driver 7 by unique form give [3, 7]. If all matches are of one kind, row order decides as before. No given cards, or no match, still gives an empty list, and GetDriverEntityByCardNumber still returns null. Two rows that agree on both number and nation remain ambiguous, and the first still wins.

Signatures must hold. DriverStorage works with List<DriverUnityExtension.CardNumberAndDriverId>, so that nested class and the overload accepting such a list stay unchanged. Whether DriverStorage depends on the order of the ids is worth checking, though it probably either takes the first or tests for any. The comments that promise card-row order and say that the nation code is ignored become false, so they need to state the new rule.

Tests should pin down the precedence from both sides. The bare row placed before the unique row must give [3, 7], and with the unique row removed driver 7 must still be found, so the fallback cannot vanish unnoticed. The repeated driver case should give each id once. For the card id, nation 2 should give 12, nation 1 should give 11, a nation without a row should give the first id, 11, and an unknown number should give 0.

@@ -2,8 +2,10 @@
  * Extension methods on IUnitOfWork that find drivers and driver cards from card numbers. Card
  * matching reads every card row as number, nation code and driver id. It then keeps the ids of
  * drivers whose cards match any of the given cards. A card counts as a match in either its
- * ValueUnique form or its bare number. GetDriverEntityByCardNumber runs this match and then loads
- * the first matching driver together with its cards.
+ * ValueUnique form or its bare number, and drivers matched by ValueUnique come before drivers
+ * matched only by the bare number. GetDriverEntityByCardNumber runs this match and then loads the
+ * first driver of that order together with its cards. GetDriverCardEntityId finds a card row by
+ * its number and uses the nation code to choose between rows that share it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,8 @@
 
             if (driverEntityIds.Any())
             {
-                // When several drivers match, only the first in card-row order is loaded; no match
-                // gives null.
+                // When several drivers match, only the first is loaded: one matched by ValueUnique
+                // if there is any, otherwise the first in card-row order; no match gives null.
                 return GetDriverEntityById(unitOfWork, driverEntityIds.First());
             }
 
@@ -50,32 +52,24 @@
         public static List<int> GetDriverEntityIdByCardNumber(this IUnitOfWork unitOfWork,
             List<DriverUnityExtension.CardNumberAndDriverId> allCardsList, IEnumerable<DriverCardNumber> driverCards)
         {
-            var allCardListUnique = allCardsList.Select(i => new DriverCardNumber(i.CardNumber, i.CardIssuingNationCode).ValueUnique).ToList();
+            var givenCards = new HashSet<string>(driverCards.Select(card => card.ValueUnique));
             
-            // Bare stored numbers are added next to the ValueUnique forms, so a given card whose
-            // ValueUnique equals a stored bare number also matches.
-            allCardListUnique.AddRange(allCardsList.Select(i => i.CardNumber));
-
-            var driverCardsUnique = driverCards.Select(card => card.ValueUnique);
-
-            var matchingCards = allCardListUnique.Intersect(driverCardsUnique).ToList();
-
-            var driverEntityId = new List<int>();
+            var uniqueMatches = new List<int>();
+            var bareMatches = new List<int>();
 
             foreach (var card in allCardsList)
             {
-                var driverCardUniqueValue =
-                    new DriverCardNumber(card.CardNumber, card.CardIssuingNationCode).ValueUnique;
-
-                // A row matches if either of its two forms is in the intersection, and the inner
-                // check keeps each driver id once; matching rows for drivers 7, 7 and 3 give [7,
-                // 3].
-                if (matchingCards.Any(i => i == driverCardUniqueValue) || matchingCards.Any(i=>i == card.CardNumber))
-                    if(!driverEntityId.Any(i=>i == card.DriverEntityId))
-                        driverEntityId.Add(card.DriverEntityId);
+                // A given card whose ValueUnique equals a stored bare number also matches, but
+                // this says nothing about the nation, so such rows are kept apart.
+                if (givenCards.Contains(GetUniqueValue(card.CardNumber, card.CardIssuingNationCode)))
+                    uniqueMatches.Add(card.DriverEntityId);
+                else if (givenCards.Contains(card.CardNumber))
+                    bareMatches.Add(card.DriverEntityId);
             }
             
-            return driverEntityId;
+            // Union keeps each driver id once and yields the ValueUnique matches first; a bare match
+            // for driver 7 followed by a ValueUnique match for driver 3 gives [3, 7].
+            return uniqueMatches.Union(bareMatches).ToList();
         }
 
         public static DriverEntity GetDriverEntityById(this IUnitOfWork unitOfWork, int driverId)
@@ -85,11 +79,23 @@
 
         public static int GetDriverCardEntityId(this IUnitOfWork unitOfWork, DriverCardNumber driverCardNumber)
         {
-            // Compares the stored number with Value, not ValueUnique, and ignores the nation code,
-            // so the first row with that number wins; 0 means no card matched.
-            var driverCard = unitOfWork.DriverCards.GetAll().FirstOrDefault(i => i.CardNumber == driverCardNumber.Value);
+            // Compares the stored number with Value, not ValueUnique; 0 means no card matched.
+            var sameNumberCards = unitOfWork.DriverCards.GetAll()
+                .Where(i => i.CardNumber == driverCardNumber.Value).ToList();
+
+            // Several nations can issue the same number, so the row that also agrees in ValueUnique
+            // wins. Without such a row the first one with that number is taken.
+            var driverCard = sameNumberCards.FirstOrDefault(i =>
+                                 GetUniqueValue(i.CardNumber, i.CardIssuingNationCode) == driverCardNumber.ValueUnique)
+                             ?? sameNumberCards.FirstOrDefault();
+
             if (driverCard != null) return driverCard.DriverCardEntityId;
             return 0;
+        }
+
+        private static string GetUniqueValue(string cardNumber, int cardIssuingNationCode)
+        {
+            return new DriverCardNumber(cardNumber, cardIssuingNationCode).ValueUnique;
         }
 
         public class CardNumberAndDriverId
